The form behind the user report is harder to read than its job warrants. Setting up a new report goes through the same long property chain again and again, the tab is filled in piecemeal, cleanup nests one condition inside another, and localizer lookups are spelled two ways. The header code also hides a wrong parameters type: it surfaces as a null reference, not as a type mismatch. Please make these members clear and consistent. Parameters of the wrong type should fail with an invalid cast; texts, order and all other behaviour stay the same.

The work this form does for a report is small: create a data set, wrap it in a ReportElements, register it, open a tab and describe it in a header. The code that does this is wordier than the work. In OnNewReport the data set is created straight into NewElem.DataSet, and from then on every touch goes back through that property: three times to set Caption, Symbol and Title, then twice more to read Symbol for the default dates and the status label. A reader has to confirm that all of these mean the same object.

The cause is that the data set never gets a name of its own. Once it is a local called dataSet, its three values belong in an object initializer, and the ReportElements can be created with the data set already in it. The later reads become dataSet.Symbol. I keep Title = null explicit, because I cannot tell from this method what a fresh RuraSzUrDataSet holds there, and dropping the assignment could change something.

I do not pull everything into initializers. NewElem.Index is assigned from LastIndex after Reports.Add, and LastIndex probably depends on what the collection holds at that moment, so moving it into the ReportElements initializer could yield a different number. The existing comment also says the index must be set before CreateNewDocument. So Add, Index, ActRepData and CreateNewDocument keep their present sequence, and only the construction ahead of them changes shape.

One ordering detail does shift. Today the data set is attached to NewElem first and filled afterwards; with the initializers it is filled first and attached complete. That matters only if the DataSet setter on ReportElements reacts to the values, which I consider unlikely for what is probably a plain holder, but it is worth a quick look. Nothing has been added to Reports at that point in either arrangement, so no other code can reach the half-built report through that collection.

CreateNewDocument has the same pattern in miniature: the table is constructed, then Text and ReportData are set on separate lines. Those two are pure setup and go into an initializer, in the same order. InitContent stays a separate call after them, since it probably relies on ReportData being present, and rep.TableView and Show follow as they do now. The localizer is also written there as Torlafen.LangTools.LC.Localizer, while the header code just says LC.Localizer. Localize mixes both spellings within one if statement. The short form already resolves in this code, so using it everywhere is safe.

The header is the one place where the idiom does more than cost reading time. FillActiveRepHead converts Parameters with as and then dereferences par without ever testing it. The as operator tells the reader that a mismatch is expected and handled, and here it is neither. Suppose Parameters held an object of some unrelated class: par would become null and the failure would be a NullReferenceException at par.UserName, with no hint that the type was wrong. A direct cast raises InvalidCastException at the conversion itself. CreateNewDocument already casts rep.DataSet directly, so this brings the two into line.

I considered keeping as and adding a null test with some fallback header, but that would invent a text for a state that should not occur, and it would hide the fault further. If Parameters is simply null, the cast passes null through and the dereference still throws NullReferenceException, exactly as today. Only the wrong-type case differs, and only in which exception is raised. Alongside this, the local s1 becomes header, which says what the string is, and the call is wrapped so its arguments are easier to match to the placeholders.

The visible texts do not move. With a localized label of "User", a UserName of "u1" and a SelReportName of "Daily", the header is "User: u1   Raport: Daily" under both the old and new code, including the three spaces before Raport. With a tab label of "Table" and an Index of 3, the tab reads "Table 3" both ways. I stay with String.Format instead of interpolated strings, because those need a newer compiler than I can assume here; object initializers ask for much less.

In Dispose, the two nested conditions guard a single call, so they collapse into one condition joined with &&. Short-circuiting keeps the meaning: with disposing false the components field is not examined, and with disposing true and components null nothing is disposed. base.Dispose( disposing ) still runs in every case.

Code that opens the form constructs it without arguments and then works through its Info property, and none of that is affected. A test should pin down the header and tab texts for known values, that a new report's data set carries the form's Symbol as both Caption and Symbol with a null Title, and that two reports receive distinct data sets. One more case should give the header code parameters of a foreign type and expect InvalidCastException, with a null Parameters case beside it still expecting NullReferenceException.

@@ -59,7 +59,7 @@
         {
             base.Localize();
             if (LC.Localizer != null)
-                Text = Torlafen.LangTools.LC.Localizer["StdReports.RuraSzUrForm"];
+                Text = LC.Localizer["StdReports.RuraSzUrForm"];
         }
 
         #region  IFormPlugin Members
@@ -84,39 +84,44 @@
 
         protected override void OnNewReport(object sender, EventArgs e)
         {
-            ReportElements NewElem = new ReportElements();
             // Each new report gets its own data set, so reports opened side by side keep separate
             // parameters and rows.
-            NewElem.DataSet = new RuraSzUrDataSet();
-            NewElem.DataSet.Caption = Symbol;
-            NewElem.DataSet.Symbol = Symbol;
-            NewElem.DataSet.Title = null;
+            RuraSzUrDataSet dataSet = new RuraSzUrDataSet
+            {
+                Caption = Symbol,
+                Symbol = Symbol,
+                Title = null
+            };
+            ReportElements NewElem = new ReportElements { DataSet = dataSet };
             Reports.Add(NewElem);
             // Index must be set before CreateNewDocument, because the tab text is built from it.
             NewElem.Index = LastIndex;
             ActRepData = NewElem;
             CreateNewDocument(NewElem);
-            ParamPanel.SetDefaultDates(NewElem.DataSet.Symbol);
-            ReportStatus.LabelCodeName.Text = NewElem.DataSet.Symbol;
+            ParamPanel.SetDefaultDates(dataSet.Symbol);
+            ReportStatus.LabelCodeName.Text = dataSet.Symbol;
             base.OnNewReport(sender, e);
         }
 
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
-            RuraSzUrParamsObj par = repData.DataSet.Parameters as RuraSzUrParamsObj; 
+            RuraSzUrParamsObj par = (RuraSzUrParamsObj)repData.DataSet.Parameters;
             // The header shows the localized user label, the user name and the selected report
             // name.
-            string s1 = String.Format("{0}: {1}   Raport: {2}", LC.Localizer["Common.LabUser"], par.UserName, par.SelReportName);
-            return new RepViewHeader(repData, s1);
+            string header = String.Format("{0}: {1}   Raport: {2}",
+                LC.Localizer["Common.LabUser"], par.UserName, par.SelReportName);
+            return new RepViewHeader(repData, header);
         }
 
         protected override void CreateNewDocument(ReportElements rep)
         {
-            RuraSzUrTable tbl = new RuraSzUrTable(this);
-            // The tab text joins the localized tab label and the report index, such as label 3 for
-            // the third report.
-            tbl.Text = String.Format("{0} {1}",Torlafen.LangTools.LC.Localizer["StdReports.TableTab"],rep.Index);
-            tbl.ReportData = (RuraSzUrDataSet)rep.DataSet;
+            RuraSzUrTable tbl = new RuraSzUrTable(this)
+            {
+                // The tab text joins the localized tab label and the report index, such as label 3
+                // for the third report.
+                Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index),
+                ReportData = (RuraSzUrDataSet)rep.DataSet
+            };
             tbl.InitContent();
             rep.TableView = tbl;
             tbl.Show(DocPanel);
@@ -129,12 +134,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
